The leaderboard screen draws every entry the server sends, in server order, and offers no way to narrow it down. With a long board, a player who wants to find their own entry, or see who flies a given vehicle, has to scroll through every row by eye. We want an optional search field on the screen. Typing part of a player name or vehicle name should show only the matching rows. Each row must keep its real rank. Clearing the field should bring back the full list. None of this should need another request to the server.

Right now `响应服务器_获取排行榜数据` casts the server value to `IEnumerable<排行榜基础数据>` and returns if the cast fails. It then destroys every row under `列表` from the last child down to index 1 and clones the template at index 0 once per entry. The rank comes from a local counter `名次` that starts at 1 and goes up once per entry. Every entry is drawn and the data is thrown away once the loop ends. That is why a filter is impossible today: there is nothing left to filter, and the only path that draws rows is the server response.

So the core change is to keep the last list the server sent and split the drawing into its own method. That method can run whenever the list or the search text changes. I snapshot the enumerable into a `List<排行榜基础数据>` when the response arrives. Iterating a list is safe to repeat, while the value handed to the handler might be a lazy sequence that should not be walked many times. Keeping a list also gives me an index, and I need that for the rank.

The rank needs care. Today it is "position in the server order, starting at 1". A filtered view must not renumber the rows 1, 2, 3. If it did, searching for your own name would always say you are first. So I drop the running counter and use the entry's index in the full list plus one. Entries that fail the filter are skipped, but they still take their rank slot. Without a query, every entry passes and the rank is index plus one, which is exactly what the counter gives today. The unfiltered screen looks the same as before.

For the input I add an optional serialized `InputField`. `UnityEngine.UI` is already imported, so nothing new is needed there. I hook its `onValueChanged` in `Awake` and redraw on each change. Both the hook and the read of the text are guarded on the field being assigned. A scene that never wires the field then behaves as it does now: the query is empty and everything is shown. I thought about a separate search button instead of live filtering. The list is local and small enough that redrawing on each keystroke is cheap, and it saves wiring another control.

For matching, I check whether the trimmed query appears in the player's `name` or in the displayed vehicle name from `载具名称`. The comparison is ordinal and ignores case, which needs `using System;` for `StringComparison`. I match the vehicle by its shown name rather than its id so the user can type what they see. Because `载具名称` falls back to the number for unknown ids, typing that number still finds those rows. `name` is probably a string that may be null from the server, so I guard it. The vehicle helper always returns a string. I leave the platform out of the match. Its type on the DTO is probably not a string, and name plus vehicle covers the two searches that actually matter.

One worked case: the server sends three entries, "Alice" with vehicle id 1, "Bob", and "alina". Under the current code the rows read "1  Alice …", "2  Bob …" and "3  alina …". With the new code and an empty field, the rows are the same. With "ali" typed, only "1  Alice …" and "3  alina …" are drawn. Bob is skipped, and alina keeps rank 3 instead of becoming 2. Typing "  ALI " gives the same result, because the query is trimmed and the match ignores case.

Ordering matters for another reason. If a new list arrives while a query is typed, the new list is drawn already filtered by the current text. That is what a user would expect. Clearing the field redraws the full list from the stored copy without asking the server again.

The deletion loop moves into the new drawing method unchanged, and its comment about deferred `Destroy` still holds there. Index 0 stays the template during the clone pass. One subtlety is keystrokes arriving within a single frame. A second pass could then call `Destroy` on rows already marked for destruction, which Unity tolerates. The new rows from the first pass would also be destroyed by the second pass, which is the intended result. The stored list starts out empty, so a keystroke before any server data arrives simply clears any leftover rows and draws nothing.

The rank comment inside the loop has to change. It now says ranks follow the full server order even when some rows are hidden. The header comment at the top of the file describes what the screen does, so it gains a sentence about the kept list and the search. The player-record handler and the helpers `道具名称` and `时间` are untouched, and so is the text format of each row. Only which rows appear changes. The public handler name stays the same, as does the static `脚本` field, so whatever calls the handler on a server response keeps working.

A test should pin down four things. First, with no search field assigned the rows and ranks match today's output exactly. Second, a query keeps the original rank of each matching entry. Third, matching ignores case and surrounding spaces and covers both player name and vehicle name, including an unknown vehicle id matched by its number. Fourth, a null player name does not throw, and clearing the query restores every row.

I considered filtering on the server instead. That would change the request protocol the server depends on, and the client already holds the whole list it is showing. Filtering locally is the smaller and safer step.

@@ -2,8 +2,11 @@
  * Fills a list UI with one text row per leaderboard entry the server returns, and writes one
  * player's detailed record into a single text field. Both handlers take an untyped server value
  * and return without changing anything if it is not the expected type. Item, vehicle and mode
- * names come from lookup tables and fall back to the raw id.
+ * names come from lookup tables and fall back to the raw id. The last list is kept so an optional
+ * search field can narrow the rows by player or vehicle name without a new request; shown rows
+ * keep their server rank.
  */
+using System;
 using System.Collections.Generic;
 using Protocol.Dto;
 using UnityEngine;
@@ -29,16 +32,41 @@
         private Transform 列表;
         [SerializeField]
         private Text 战绩显示;
+        /// <summary>
+        /// Optional. Typing here narrows the rows to entries whose player name or vehicle name
+        /// contains the text, ignoring case; an empty field shows every entry.
+        /// </summary>
+        [SerializeField]
+        private InputField 搜索框;
+        /// <summary>
+        /// Last list the server sent, in server order, so the filter can redraw it without a new
+        /// request.
+        /// </summary>
+        private List<排行榜基础数据> 当前数据 = new List<排行榜基础数据>();
 
         void Awake()
         {
             脚本 = this;
+            if (搜索框 != null)
+            {
+                搜索框.onValueChanged.AddListener(关键字 => 刷新列表());
+            }
         }
 
         public void 响应服务器_获取排行榜数据(object value)
         {
             IEnumerable<排行榜基础数据> 数据 = value as IEnumerable<排行榜基础数据>;
             if (数据 == null) return;
+            当前数据 = new List<排行榜基础数据>(数据);
+            刷新列表();
+        }
+
+        /// <summary>
+        /// Redraws the rows from the stored list, keeping only entries that match the search field.
+        /// </summary>
+        private void 刷新列表()
+        {
+            string 关键字 = 搜索框 != null && 搜索框.text != null ? 搜索框.text.Trim() : string.Empty;
             // Deletes rows from the last one down to index 1 and keeps the template at index 0.
             // Unity's Destroy is deferred, so index 0 stays the template while the new rows are
             // cloned below.
@@ -46,10 +74,13 @@
             {
                 Destroy(列表.GetChild(i).gameObject);
             }
-            // Ranks follow the order the server sent the entries in, starting at 1.
-            int 名次 = 1;
-            foreach (排行榜基础数据 item in 数据)
+            // Ranks follow the order the server sent the entries in, starting at 1. Entries hidden by
+            // the search still hold their slot, so shown rows keep their real rank.
+            for (int 序号 = 0; 序号 < 当前数据.Count; 序号++)
             {
+                排行榜基础数据 item = 当前数据[序号];
+                if (!匹配(item, 关键字)) continue;
+                int 名次 = 序号 + 1;
                 Transform 行 = Instantiate(列表.GetChild(0));
                 行.SetParent(列表);
                 // SetParent keeps world scale, so local scale is reset to make the clone match the
@@ -58,7 +89,6 @@
                 行.gameObject.SetActive(true);
                 行.name = item.id.ToString();
                 行.Find("Text").GetComponent<Text>().text = 名次 + "  " + item.name + "  " + item.分数 + "  " + 载具名称(item.载具id) + "  " + 时间(item.游戏时间) + "  " + item.平台;
-                名次++;
             }
         }
 
@@ -101,6 +131,17 @@
         }
 
         /// <summary>
+        /// True when the query is empty or appears, ignoring case, in the player name or the shown
+        /// vehicle name.
+        /// </summary>
+        private static bool 匹配(排行榜基础数据 item, string 关键字)
+        {
+            if (关键字.Length == 0) return true;
+            if (item.name != null && item.name.IndexOf(关键字, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return 载具名称(item.载具id).IndexOf(关键字, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Seconds as hh:mm:ss.
         /// </summary>
         private static string 时间(int 秒数)
